The rating control states the same rule, that items up to a given index are filled and the rest are not, in three separate loops: the hover preview, the plain selection and the click animation. The click and mouse-enter handlers also each repeat the steps that turn the sender into an index. Anyone changing how the filled prefix is decided has to find and match every copy. Please have each rule stated once, with the handlers reading more simply. Hover, click, animation timing, read-only handling and the written Rating must all behave exactly as they do now.

The filled-prefix rule is small but it is written three times. ShowHovered, ShowSelected and AnimateSelectionAsync each loop i from 0 while it is below Items.Count, cast Items[i] to RatingItem, and compute i <= index. What differs is only what happens to the result: SetHovered takes the flag alone, while SetSelected takes it with false for a plain repaint or true for the animated one. The loop, the cast and the comparison are all the same piece of knowledge.

The handlers hold a second, smaller copy. HandleItemClick and HandleItemMouseEnter both check IsReadonly, cast the sender to RatingItem and ask Items for its index. The click handler then adds a local called rating that is assigned once and immediately copied to Rating, and the whole sequence sits one level deep inside the read-only check. None of this is wrong at run time. The cost is that a change to either rule has to be made in several places that nothing ties together.

For the prefix rule I want one private method that yields each item together with its filled flag, leaving the three callers to decide what to do with the pair. The more obvious shape is a helper that takes a delegate and runs the loop itself. That serves ShowHovered and ShowSelected well, but AnimateSelectionAsync awaits a 67 ms delay inside its loop body, so a synchronous callback cannot cover it. I would end up with either a second, asynchronous helper or a surviving copy of the comparison, which defeats the purpose. An iterator lets the caller own the loop body, await included.

The laziness of the iterator matters for more than convenience. The present animation loop reads Items.Count again after every pause, so it copes when the number of items changes while it is waiting. Walking Items directly with foreach would lose that, since a collection enumerator normally objects to changes made during the walk. Copying the items to a list first would avoid the exception but would keep painting items that have since been removed. An iterator built around the same index loop resumes after the delay, increments, checks the live count and only then fetches the next item, which is the order followed today.

A click on the third of five items shows the ordinary case. The index is 2, and the present comparison gives true, true, true, false, false across positions 0 to 4. ShowSelected passes those with false, the animation passes them with true and pauses after each, and Rating becomes 3. Under the new code the iterator yields the same five flags in the same order, the two SetSelected calls receive the same arguments, and Rating is assigned index + 1, again 3. An index of -1 makes every comparison false, so nothing is filled in either version.

The awkward case is a shrinking row. Suppose five items are being animated and two are taken off the end while the loop waits after position 1. Today i becomes 2, which is below the new count of 3, so position 2 is painted; then i becomes 3 and the loop ends. The iterator takes exactly those steps, because its own i and its check of Items.Count run only when the caller asks for the next pair. I want a comment on the method saying why the count is read at every step, since someone could otherwise tidy it into a snapshot.

For the sender I add a small method that casts and returns the index. The read-only check stays in the handlers and stays first, so a read-only control still does nothing with the sender. In HandleItemClick I turn the check into an early return, because four steps follow it and one of them is awaited; they read better as a flat sequence. HandleItemMouseEnter shrinks to a single call, so its existing wrapping condition remains the clearest form.

I carry the pair in a KeyValuePair rather than a tuple. Key and Value are plainer names than I would like, but the type is in the standard library for every framework this might target and asks nothing of the language version. A dedicated little struct would name its members better, yet it is more code than three short loops justify.

One comment has to follow the code. The documentation about items being their own containers says that the casts in ShowHovered, ShowSelected and RemoveItemAt depend on it. Once the first two no longer cast, it should point to the method that does. I am leaving alone the fact that ShowHovered paints without looking at _isAnimating, since altering that would change what a user sees.

Tests should pin behaviour rather than structure: the flags for an index of -1, for one in the middle and for the last position; a read-only control ignoring both click and hover; Rating changing only once the animation ends; and a row that shrinks or grows during a pause finishing without an exception.

@@ -122,8 +122,7 @@
 
         /// <summary>
         /// RatingItem instances added by AddItem act as their own containers, so Items holds the
-        /// RatingItem objects directly. The casts in ShowHovered, ShowSelected and RemoveItemAt
-        /// rely on this.
+        /// RatingItem objects directly. The casts in GetPrefixStates and RemoveItemAt rely on this.
         /// </summary>
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
@@ -198,25 +197,30 @@
         /// </summary>
         private async void HandleItemClick(object sender, RoutedEventArgs e)
         {
+            if (IsReadonly)
+            {
+                return;
+            }
+            int index = IndexOfSender(sender);
+            ShowSelected(index);
+            await AnimateSelectionAsync(index);
+            Rating = index + 1;
+        }
+
+        private void HandleItemMouseEnter(object sender, MouseEventArgs e)
+        {
             if (!IsReadonly)
             {
-                RatingItem item = (RatingItem)sender;
-                int index = Items.IndexOf(item);
-                ShowSelected(index);
-                await AnimateSelectionAsync(index);
-                int rating = index + 1;
-                Rating = rating;
-            }
-        }
-
-        private void HandleItemMouseEnter(object sender, MouseEventArgs e)
-        {
-            if (!IsReadonly)
-            {
-                RatingItem item = (RatingItem)sender;
-                int index = Items.IndexOf(item);
-                ShowHovered(index);
-            }
+                ShowHovered(IndexOfSender(sender));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the item that raised an event hooked in AttachItem.
+        /// </summary>
+        private int IndexOfSender(object sender)
+        {
+            return Items.IndexOf((RatingItem)sender);
         }
 
         /// <summary>
@@ -238,17 +242,31 @@
         /// </summary>
         private void ShowHovered(int index)
         {
+            foreach (KeyValuePair<RatingItem, bool> state in GetPrefixStates(index))
+            {
+                state.Key.SetHovered(state.Value);
+            }
+        }
+
+        private void ShowSelected(int index)
+        {
+            foreach (KeyValuePair<RatingItem, bool> state in GetPrefixStates(index))
+            {
+                state.Key.SetSelected(state.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each item with whether it lies in the filled prefix that ends at index, so an
+        /// index of -1 fills nothing. Items.Count is read again at every step, because
+        /// AnimateSelectionAsync pauses between steps and the items can change meanwhile.
+        /// </summary>
+        private IEnumerable<KeyValuePair<RatingItem, bool>> GetPrefixStates(int index)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                ((RatingItem)Items[i]).SetHovered(i <= index);
-            }
-        }
-
-        private void ShowSelected(int index)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                ((RatingItem)Items[i]).SetSelected(i <= index, false);
+                RatingItem item = (RatingItem)Items[i];
+                yield return new KeyValuePair<RatingItem, bool>(item, i <= index);
             }
         }
 
@@ -259,9 +277,9 @@
         private async Task AnimateSelectionAsync(int index)
         {
             _isAnimating = true;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                ((RatingItem)Items[i]).SetSelected(i <= index, true);
+            foreach (KeyValuePair<RatingItem, bool> state in GetPrefixStates(index))
+            {
+                state.Key.SetSelected(state.Value, true);
                 await Task.Delay(67);
             }
             _isAnimating = false;
